When saved documents are reconciled with the preview images on disk, a document that has lost even one page preview simply disappears from the result. The caller gets only the survivors and cannot tell the user which scans were lost. Callers should be able to obtain the documents left out for missing previews. Documents without pages should not count. Existing calls must behave as before.

Remove returns whatever GetCleanedDocuments collects, and a document is added to that collection only when missingPreview is false. When it is true, nothing happens at all: the document is neither returned nor mentioned. A caller could compare what it passed in with what came back, but the difference would mix two cases. Documents without any pages are also dropped, and those have lost nothing. The knowledge of why a document was left out exists only at the point where missingPreview is tested, so that is where I want to record it.

I add an overload of Remove with an out parameter, incompleteDocuments, and let the existing single-argument Remove call it and discard the list. That way the reconciliation still exists once, and current callers keep their signature and their result. Computing the list afterwards by subtracting the cleaned documents from the input would need fewer changes, but it would rest on how DocumentM compares for equality, and it would have to repeat the rule about empty documents. Filling the list in the same loop avoids both.

Take three documents: the first has pages A and B, the second has page C, the third has no pages, and only the previews for A and C are on disk. Today Remove returns just the second document, and the caller learns nothing about the first. With the new overload the return value is still just the second document, while incompleteDocuments holds the first. The third appears in neither, because it is skipped before its previews are examined. If B's preview is there as well, the first and second documents are both returned and incompleteDocuments is empty. It is never null after a normal return, since the list is created before the loop starts.

The list reflects the state after the redundant previews are deleted and the remaining ones reloaded, because it comes from the same check as the returned documents. It follows input order, and a document passed in twice is reported twice, just as it would be returned twice if complete. I use IList rather than IEnumerable for the out parameter so the helper can add to it directly and a caller can read the count. Nothing extra is deleted: the preview for A stays where it is, so a caller is free to decide what to do with a partly surviving document. If callers reach this class through an interface, that interface probably has to declare the overload too before they can use it; that still has to be checked.

A test should use a repository double holding previews for A and C, pass in the three documents above, and pin down both the returned list and incompleteDocuments. A second case with every preview present should expect an empty list. A third should call both forms of Remove with the same input and expect the same returned documents, which guards the promise to existing callers.

@@ -24,6 +24,16 @@
         #region ----- public members ----------------------------------------------
         public IEnumerable<DocumentM> Remove(IEnumerable<DocumentM> documents)
         {
+            IList<DocumentM> incompleteDocuments;
+            return Remove(documents, out incompleteDocuments);
+        }
+
+        // Does the same as the overload above and also reports the documents that are left out of
+        // the result because at least one of their pages has no persisted preview any more.
+        // Documents without any pages are left out as well, but they are not reported, since they
+        // have not lost anything.
+        public IEnumerable<DocumentM> Remove(IEnumerable<DocumentM> documents, out IList<DocumentM> incompleteDocuments)
+        {
             //Load all persisted previews:
             var persistedPages = repository.GetPersistedPreviews();
             
@@ -34,7 +44,7 @@
             // repository's actual state, including any deletions that did not take effect.
             persistedPages = repository.GetPersistedPreviews();
 
-            return GetCleanedDocuments(documents, persistedPages);
+            return GetCleanedDocuments(documents, persistedPages, out incompleteDocuments);
         }
         #endregion
 
@@ -58,9 +68,13 @@
             return redunantPages;
         }
 
-        private static IEnumerable<DocumentM> GetCleanedDocuments(IEnumerable<DocumentM> documents, IEnumerable<Page> persistedPreviews)
+        private static IEnumerable<DocumentM> GetCleanedDocuments(
+            IEnumerable<DocumentM> documents,
+            IEnumerable<Page> persistedPreviews,
+            out IList<DocumentM> incompleteDocuments)
         {
             var cleanedDocuments = new List<DocumentM>();
+            incompleteDocuments = new List<DocumentM>();
             foreach (var document in documents)
             {
                 // Documents without any pages are dropped from the result.
@@ -84,6 +98,11 @@
                 {
                     cleanedDocuments.Add(document);
                 }
+                else
+                {
+                    // The caller can use this to tell the user which documents were lost.
+                    incompleteDocuments.Add(document);
+                }
             }
             return cleanedDocuments;
         }
